The withdraw panel can lose track of the selected amount when the list of withdraw entries is shorter than the number of items in the panel. If the item that is currently selected gets hidden, the panel keeps showing its cost, and the withdraw button still acts on an entry that no longer exists. On the next open, the panel can fail outright, because no toggle in the group is on any more. The selection should always land on a visible item, or on nothing when there are no entries. Items that start out hidden should still be usable.

The panel gathers its withdraw items and toggles once in OnUIInit, using GetComponentsInChildren on the toggle group. UpdateItems then shows one item per entry in withdrawData.lstItems and hides the rest with SetActive(false). m_CurItem is read in GetCurToggle from m_ToggleGroup.GetActive(). The cost text is written both there and at the end of UpdateItems, and OnClickWithdraw uses m_CurItem.cash or m_CurItem.index to open the next panel.

Nothing connects the hiding step in UpdateItems to the selection. Suppose six items exist, item 5 is selected, and the server list drops to four entries. UpdateItems hides items 4 and 5, but m_CurItem still points at item 5. The last line of UpdateItems then writes item 5's needPt into m_TxtNeed. If the player has enough points and the invite condition is not met, OnClickWithdraw opens the confirm panel with index 5, and that index has no matching entry.

It gets worse on the next open. The item component and the toggle probably sit on the same GameObject, since GetCurToggle calls GetComponent on the active toggle. A Unity Toggle leaves its group when it is disabled, so once the selected item is hidden the group can easily have no toggle that is on. GetActive then returns null, and the GetComponent call in GetCurToggle throws. OnPanelOpen calls GetCurToggle before anything else that depends on the items, so the whole open sequence stops there.

The ordering comment in OnPanelOpen hints at a second weakness. GetCurToggle has to run before UpdateItems only because UpdateItems dereferences m_CurItem without checking it. The order therefore reads the selection before the list is brought up to date. It ought to be the other way round: update the visible items first, then settle which one is selected.

There is also a collection gap in OnUIInit. GetComponentsInChildren without arguments skips inactive children. Any item that is hidden in the layout when the panel is first set up never enters m_WithdrawItems or m_Toggles. It would never be shown, even when the server sends enough entries for it, and its toggle would never get the OnTogglePick listener. Passing true includes inactive children and keeps hierarchy order, so the index mapping in UpdateItems stays as it is for items that were already active.

My fix makes GetCurToggle the single place that settles the selection. It reads the active toggle while allowing for a null result. It takes that toggle's item only if the item exists and is activeInHierarchy. Otherwise it scans m_WithdrawItems for the first visible item and turns that item's toggle on. If no item is visible, m_CurItem becomes null. The cost text moves into a small helper that writes the same "所需金币 {0}" format when there is an item and an empty string when there is none. The existing m_CurItem != null check in OnClickWithdraw already makes the button do nothing in that case, so the empty list needs no extra handling there.

Turning the fallback toggle on fires OnTogglePick(true), which calls GetCurToggle again. On that nested call GetActive returns the toggle that was just switched on, its item is visible, and the call returns without further switching, so there is no loop. The outer call then assigns the same item. I considered SetIsOnWithoutNotify to avoid the re-entry, but the file gives no sign of which Unity version it targets, and the plain isOn setter is the safe choice. It also keeps the toggle group's own bookkeeping, which turns off the other toggles, fully in play.

UpdateItems now ends with a call to GetCurToggle instead of formatting the text from m_CurItem directly. That covers both the first open and every OnCreditWithdrawInfoFetched refresh. OnPanelOpen drops its separate GetCurToggle call, and its comment is rewritten: the old claim that the toggle must be read first stops being true once UpdateItems settles the selection itself. The doc comments on OnUIInit and UpdateItems gain a clause each, so they describe the inactive-child collection and the reselection.

I kept the toggle listener wiring as it is. Passing the firing toggle through a closure would make OnTogglePick independent of GetActive. But the group has already turned the others off by the time the new toggle's callback runs, and GetCurToggle now validates whatever GetActive returns anyway. I also left the invite flag, the token text and the bind flow alone, because none of them touch the selection.

Worked through with the earlier example, six items with item 5 selected and four entries arriving: the old code leaves m_CurItem on the hidden item 5 and shows its cost, and the next open can throw in GetCurToggle. The new code hides items 4 and 5, sees that the active item is no longer visible, turns on item 0's toggle, and shows item 0's needPt. A withdraw then uses item 0's index or cash. With four items and four entries and item 2 selected, nothing changes: item 2 stays visible, is kept, and its cost is shown exactly as before.

The edge cases are mostly about emptiness. With zero entries every item is hidden, m_CurItem is null, m_TxtNeed is cleared, and the withdraw button does nothing. If GetActive returns null on open while items are visible, the first visible item is selected instead of the panel throwing. An item whose toggle has no CreditWithdrawItemBase is treated as no selection and also falls back. If a visible item has no Toggle component, the loop still picks it as m_CurItem but leaves the toggle state untouched. That is no worse than today.

A test should open the panel with more items than entries and the last item selected, then assert three things: m_CurItem is the first visible item, its toggle is on, and m_TxtNeed shows that item's cost. A second case should deliver an empty list and check that the text is empty and that OnClickWithdraw opens no panel. A third should check that an item inactive in the layout at setup is shown once enough entries arrive.

@@ -53,8 +53,8 @@
 		bool m_CanWithdraw;
 
 		/// <summary>
-		/// Runs once on setup. Items and toggles are collected from the same group, and each
-		/// toggle's old listeners are cleared before the picker is added.
+		/// Runs once on setup. Items and toggles are collected from the same group, including any
+		/// that start hidden, and each toggle's old listeners are cleared before the picker is added.
 		/// </summary>
 		protected override void OnUIInit()
 		{
@@ -66,8 +66,8 @@
 			m_BtnBind.onClick.AddListener(OnClickBind);
 			UpdateWithdrawWayUI();
 
-			m_WithdrawItems = m_ToggleGroup.GetComponentsInChildren<CreditWithdrawItemBase>();
-			m_Toggles = m_ToggleGroup.GetComponentsInChildren<Toggle>();
+			m_WithdrawItems = m_ToggleGroup.GetComponentsInChildren<CreditWithdrawItemBase>(true);
+			m_Toggles = m_ToggleGroup.GetComponentsInChildren<Toggle>(true);
 
 			for (int i = 0; i < m_Toggles.Length; i++)
 			{
@@ -90,9 +90,8 @@
 
 			TSingleton<CreditServerMgr>.S.GetInviteRecord();
 
-			// The current toggle must be read before UpdateItems, which reads the selected item's
-			// cost.
-			GetCurToggle();
+			// UpdateItems hides surplus entries first and then settles the selection, so the cost
+			// shown always belongs to a visible item.
 			UpdateToken();
 			UpdateItems();
 		}
@@ -135,7 +134,8 @@
 
 		/// <summary>
 		/// Shows one item per withdraw entry and hides the rest. With 6 items and 4 entries, items
-		/// 4 and 5 are hidden.
+		/// 4 and 5 are hidden. If the selected item ends up hidden, the first visible item is
+		/// selected instead; with no entries nothing is selected.
 		/// </summary>
 		void UpdateItems(int key = 0, params object[] args)
 		{
@@ -152,7 +152,7 @@
 				}
 			}
 
-			m_TxtNeed.text = string.Format("所需金币 {0}", m_CurItem.needPt);
+			GetCurToggle();
 		}
 
 		void OnCreditInviteInfoFetched(int key, params object[] args)
@@ -181,10 +181,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the active toggle's item only while it is visible. Otherwise the first visible
+		/// item is selected, or nothing when every item is hidden.
+		/// </summary>
 		void GetCurToggle()
 		{
-			m_CurItem = m_ToggleGroup.GetActive().GetComponent<CreditWithdrawItemBase>();
-			m_TxtNeed.text = string.Format("所需金币 {0}", m_CurItem.needPt);
+			Toggle active = m_ToggleGroup.GetActive();
+			CreditWithdrawItemBase item = active != null ? active.GetComponent<CreditWithdrawItemBase>() : null;
+
+			if (item == null || !item.gameObject.activeInHierarchy)
+			{
+				item = null;
+				for (int i = 0; i < m_WithdrawItems.Length; i++)
+				{
+					if (m_WithdrawItems[i].gameObject.activeInHierarchy)
+					{
+						item = m_WithdrawItems[i];
+						break;
+					}
+				}
+
+				if (item != null)
+				{
+					Toggle toggle = item.GetComponent<Toggle>();
+					if (toggle != null)
+					{
+						toggle.isOn = true;
+					}
+				}
+			}
+
+			m_CurItem = item;
+			UpdateNeedText();
+		}
+
+		void UpdateNeedText()
+		{
+			if (m_CurItem != null)
+			{
+				m_TxtNeed.text = string.Format("所需金币 {0}", m_CurItem.needPt);
+			}
+			else
+			{
+				m_TxtNeed.text = string.Empty;
+			}
 		}
 
 		void OnClickBack()
